The title menu can act on keys that were never meant for it. Only the release of z is checked, so a press that began elsewhere can confirm a title entry. That includes z held while returning to the title, or a key that closes the save or settings screen. In the worst case this starts a new game or opens the quit prompt unasked. The public entry selector also accepts any index: it plays the move sound, hides every marker and leaves z doing nothing. The title should answer only to keys pressed on it and select only real entries.

Today Update has one guard. It returns early while database.o_sav, database.o_set or database.o_fad is active. Otherwise it reacts to Input.GetKeyUp("z") by calling Option_Act, and to the arrow key downs by calling Option_Next. Nothing ties the release of z to a press that happened while the title was listening. A release is enough on its own.

That gap shows up in a few places. The title is shown through Title_On, which database reaches as o_ttl.Title_On(_on). If the player is still holding z from whatever screen led back to the title, the first release seen by the title's Update runs Option_Act. _num has just been reset to 0 in Title_On, so that release goes to case 0: Basic_Reset, Title_On(false) and a new game nobody asked for. The same applies when a settings or save screen is closed with z. If its Update runs before the title's in the closing frame, the overlay is already inactive when the title checks the guard. The title then takes the key as its own. Whether that happens depends on script order, which I don't want the menu to rely on.

The second weakness is Event_Option. It is public, and probably wired to pointer events on the entries, since Option_Next is private and the method takes a plain index. It accepts any j. With j equal to 5 it plays sfx 2, because 5 differs from _num, and stores 5 in _num. It then walks o_chk and deactivates every marker, since none has index 5. After that z does nothing, because Option_Act's switch has no case for 5. The menu looks empty and dead until an arrow key is pressed. Option_Next wraps 6 back to 0, so the menu can recover, but only by accident.

For the key problem I want two rules. First, z confirms only on the release of a press that started while the title was accepting input. Second, the first frame in which the title is free again only arms input and reads no keys. The first rule is a small flag, _hld. A z key down on a free frame sets it. A z key up acts only when it is set and clears it before calling Option_Act. The second rule is another flag, _fre. It goes false whenever the overlay guard fires and whenever Title_On runs. The next free frame sets it back to true and returns, with _hld cleared.

I considered only clearing _hld in the guard. That covers a z held through the whole save screen. It does not cover the frame in which an overlay closed itself before the title's Update ran. In that frame GetKeyDown of the closing key is still true and would arm _hld. The one-frame rest covers that, and it also stops an arrow key that closed another screen from moving the cursor. I also considered ignoring GetKeyUp for a fixed time after Title_On. That would be a timing guess and would still misfire on a long hold. Tying the release to its own press is exact.

With the rest frame, a z press that lands in exactly that frame is dropped. The player has to press again. A single frame of lost input right after a screen change is a fair price for not starting a new game by accident. If z is pressed and released in the same free frame, the key down is read first and arms _hld, so the release still confirms.

For the index problem I add a count constant, _cnt, set to 4, the number of cases Option_Act handles. Event_Option returns before doing anything when j is below 0 or at or above _cnt. An out-of-range call then plays no sound, leaves _num and the markers as they are, and z keeps confirming the current entry. Option_Next uses the same constant for its wrap instead of the literal 3, so the bound lives in one place. For four entries its results are unchanged: from 0 going up it computes -1 and wraps to _cnt - 1, which is 3. From 3 going down it computes 4, which is at least _cnt, and wraps to 0. Since Event_Option is the only place that writes _num apart from Title_On's reset to 0, _num now always stays within 0 to 3. Option_Act therefore needs no extra default case.

I chose ignoring over clamping for bad indices. Clamping 5 to 3 would move the cursor to Quit on a stray call and play the move sound. Doing nothing is the least surprising response to a call that names no entry. Valid callers are unaffected. The scene setup builds four o_chk entries, activates o_chk[0] and assigns database directly, and every index from 0 to 3 behaves as before.

Title_On clears both flags right after its Event_Option call and before SetActive. That way a title that is shown again starts with input unarmed. Clearing them while hiding is harmless, because Update does not run on an inactive object. The reset to _num 0 with no move sound stays as it is. The file header promises that keyboard input is ignored while the overlays are active, so I extend it to mention the rest frame and the press requirement.

Some examples. Under the present code, z held from the game while database calls Title_On(true) gives one release and then a new game via case 0. Under the new code, the first title frame sets _fre and clears _hld. The later release finds _hld false and does nothing, and a fresh press and release then confirms normally. A call Event_Option(7) today yields _num 7, a sound and no visible marker. With the new code it returns at once and _num stays at whatever entry was shown.

A test should pin down a few behaviours. A z release without a matching press on a free frame never calls Option_Act. The frame after an overlay deactivates, and the frame after Title_On, ignore both z and the arrows. Event_Option with -1 or 4 changes neither _num nor any o_chk state and plays no sound. The arrows still cycle 0, 1, 2, 3 and wrap at both ends.

One gap remains. Caution_On, used by Button_Quit, probably opens its own dialog, and that dialog is not part of the overlay guard. It falls outside this change. Whether the title should also pause for it still has to be checked against how that dialog handles its keys.

@@ -1,7 +1,9 @@
 /*
  * Runs the title menu: four entries chosen with up and down and confirmed with z, each routed to a
  * database call (new game, continue, settings, quit). All keyboard input is ignored while the
- * save, settings or fade object is active, so those screens keep the keys to themselves.
+ * save, settings or fade object is active, so those screens keep the keys to themselves. Input also
+ * rests for one frame after such a screen closes or the title is shown, and z confirms only when
+ * its press began on the title.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	//		Variable・・
 
 	private int			_num;				//		이벤트
+	private bool		_hld;				//		z Press
+	private bool		_fre;				//		Free
+
+	private const int	_cnt	=	4;		//		Count
 
 	//		System・・
 
@@ -32,11 +38,33 @@
 		||	(database.o_set != null		&&	database.o_set.gameObject.activeSelf == true)
 		||	(database.o_fad != null		&&	database.o_fad.gameObject.activeSelf == true))
 		{
+			// Whatever is pressed now belongs to the other screen.
+			_fre	=	false;
+			_hld	=	false;
+
 			return;
 		}
 
-		if (Input.GetKeyUp("z"))
+		// The first free frame only arms input, so a key that closed another screen is not
+		// taken as a title key as well.
+		if (_fre == false)
 		{
+			_fre	=	true;
+			_hld	=	false;
+
+			return;
+		}
+
+		if (Input.GetKeyDown("z"))
+		{
+			_hld	=	true;
+		}
+
+		// z confirms only on the release of a press that began on the title.
+		if (Input.GetKeyUp("z")	&&	_hld == true)
+		{
+			_hld	=	false;
+
 			Option_Act();
 		}
 
@@ -56,13 +84,19 @@
 	private void	Option_Next(bool _back)
 	{
 		int	ch	=	_num	+ (_back ? -1 : 1);
-		// Selection wraps between entries 0 and 3.
-		ch	=	ch < 0 ? 3 : ch > 3 ? 0 : ch;
+		// Selection wraps between the first and the last entry.
+		ch	=	ch < 0 ? _cnt - 1 : ch >= _cnt ? 0 : ch;
 
 		Event_Option(ch);
 	}
 	public	void	Event_Option(int j)
 	{
+		// Only the entries Option_Act knows are selectable; anything else leaves the selection alone.
+		if (j < 0 || j >= _cnt)
+		{
+			return;
+		}
+
 		if (_num != j)
 		{
 			database.Play_Sfx(2);
@@ -117,6 +151,10 @@
 		_num	=	0;
 		Event_Option(_num);
 		
+		// Keys held while the title appears are left to be released first.
+		_fre	=	false;
+		_hld	=	false;
+
 		gameObject.SetActive(_on);
 	}
 
